The RESTful device API request classes share groups of fields: every one has a Locale, most belong to a device session, and several describe a device, send an image or carry index fields. Nothing in the type system says so, so service code that needs only such a group has to be written again for each concrete request. Please make these shared groups usable as types, so that common handling can be written once and checked by the compiler. Existing property names, types and order must stay as they are, and so must the serialized form of every request.

The file holds plain request classes for the device API, and the header comment already describes how they overlap. Every request carries a Locale, seven of them also carry ClientID and SessionID, login has a ClientID without a SessionID, and register, device info update and log carry neither. That is a real classification, but it exists only as prose. Each class is declared with no base type and no interface, so the compiler sees eleven unrelated types.

The cost falls on the code that consumes them. The service pushes a culture from the request's Locale, looks up a device session by SessionID and takes a device ID from ClientID. None of those steps depends on which operation is running, yet a helper for them can only accept loose strings or one specific class. A helper that wants any request with a session has no type to ask for except object.

The obvious first idea is a base class that holds Locale, and a second one that holds ClientID and SessionID. It would shorten the file, but I reject it because of serialization. These classes have no data contract attributes, and the namespace points at WCF. If they go through DataContractSerializer, which is probable for at least some clients, moving a property into a base class changes the expected element order, because base members come before derived members and each level is sorted alphabetically.

That order matters for XML input. DataContractSerializer does not fail when an element arrives out of order; it normally skips it and leaves the property at its default. A device that sends DocumentNote before Locale today could then find Locale silently null after such a restructuring. JSON is not sensitive in that way, but I do not want the safety of this work to depend on which format each device uses.

Interfaces give the same typing benefit without that risk. The serializer takes the data members from the class, not from the interfaces the class implements, so an additional interface on a concrete request leaves its contract alone. The properties stay declared where they are, in the order they have now. That order is not uniform: RESTfulSendImagesRequest starts with SessionID while most others start with Locale, and I leave that difference alone.

The root is IRESTfulRequest with Locale, because that is the one field the header promises for every request. IRESTfulSessionRequest extends it with ClientID and SessionID. Making the session interface extend the root means that a helper taking a session request can also read the Locale without a cast, which suits operations that switch culture and then resolve the session.

Below the session level there are two further groups. IRESTfulShortcutRequest covers the requests that refer to a shortcut, and IRESTfulImageRequest extends it with Image and DocumentNote for the two image sends. The comment on RESTfulSendImagesByPartRequest says that it differs from the plain one by its Done flag, so Done stays out of the shared interface. Code that cares whether the last part has arrived must still take the concrete class.

IRESTfulIndexFieldsRequest covers lookup, start job and both validations. Its property has to use the same List of AdminDestinationField as the classes, since implicit implementation in C# requires an exact match of the property type. Declaring IEnumerable there would look more general, but it would force an explicit implementation in every class for no gain. Start job belongs to two groups, shortcut and index fields, and both extend the session interface. That diamond is harmless, because one public property satisfies the shared members.

IRESTfulDeviceInfoRequest holds the six device description fields. The comment on RESTfulRegisterRequest already says that it carries the same description as RESTfulUpdateDeviceInfoRequest, plus APIKey, Reserved, UserName and Password. Only the description is shared, so those four extras stay off the interface. It extends the root interface and not the session one, because neither request has a SessionID.

I declare only getters on the interfaces. The purpose is reading a request that has already been deserialized, and shared helpers have no reason to modify it. The classes keep their public setters, so the serializer and any code that builds a request with an object initializer work as before. A class property with both accessors satisfies a getter-only interface member without further code.

One possible misuse deserves a comment. Somebody could be tempted to declare a service operation that takes IRESTfulRequest directly. A serializer cannot create an instance of an interface, so such an operation would not receive a usable body. The summary on the root interface therefore says that operations keep taking the concrete classes. I also extend the header comment, so that its description of the groups leads the reader to the types that now express them.

Take an image send whose body has SessionID "S1" and Locale "de-DE". Under the present declarations the object can be passed as RESTfulSendImagesRequest or as object, and a common helper cannot reach either value without knowing the concrete class. Under the new declarations the same object converts implicitly to IRESTfulImageRequest, IRESTfulShortcutRequest, IRESTfulSessionRequest and IRESTfulRequest. Its SessionID reads "S1" and its Locale reads "de-DE" through the session interface.

A login with ClientID "C1" and Locale "fr-FR" shows the boundary. It converts to IRESTfulRequest, so culture handling can read "fr-FR", but a test for IRESTfulSessionRequest gives false. That is right, because no session exists to look up at that point. A missing Locale or SessionID still arrives as null, and reading it through an interface returns the same null. The interfaces promise that the property exists, not that the client has filled it, so helpers keep that check to themselves.

The compiler already verifies that each class has the members its interfaces name, so tests should concentrate on what it cannot see. One test should serialize each request with DataContractSerializer and compare the element names and their order with a fixed expectation, which would also catch a later move to base classes. Another should pin that login, log, register and device info update are not session requests, while the other seven are. Existing service code reads the same properties from the same concrete classes, so it needs no change, and moving its repeated steps into shared helpers can follow separately.

@@ -2,11 +2,74 @@
  * Request bodies for the RESTful device API. Every request here carries a Locale string. Seven of
  * them also carry ClientID and SessionID: end job, lookup, both image sends, start job and both
  * validations. The login request has a ClientID but no SessionID, while register, device info
- * update and log carry neither.
+ * update and log carry neither. The interfaces below name these shared groups of fields, and each
+ * class implements the ones that match it.
  */
 namespace Galtarix.DORDALIX.DataModel.WCF._api.Request
 {
-    public class RESTfulEndJobRequest
+    /// <summary>
+    /// What every device API request has in common, so that work such as switching to the caller's
+    /// culture can be written once. The interfaces in this file only describe properties that the
+    /// classes declare themselves. They are meant for code that reads a received request: service
+    /// operations must keep taking the concrete classes, because a serializer cannot create an
+    /// instance of an interface.
+    /// </summary>
+    public interface IRESTfulRequest
+    {
+        string Locale { get; }
+    }
+
+    /// <summary>
+    /// A request that belongs to a device session. The login request is not one of these, because
+    /// it has a ClientID but no SessionID.
+    /// </summary>
+    public interface IRESTfulSessionRequest : IRESTfulRequest
+    {
+        string ClientID { get; }
+        string SessionID { get; }
+    }
+
+    /// <summary>
+    /// A session request that refers to a shortcut: start job, end job and both image sends.
+    /// </summary>
+    public interface IRESTfulShortcutRequest : IRESTfulSessionRequest
+    {
+        string ShortcutID { get; }
+    }
+
+    /// <summary>
+    /// A request that sends an image. The Done flag is left out, because only
+    /// RESTfulSendImagesByPartRequest has one.
+    /// </summary>
+    public interface IRESTfulImageRequest : IRESTfulShortcutRequest
+    {
+        string Image { get; }
+        string DocumentNote { get; }
+    }
+
+    /// <summary>
+    /// A session request that carries index fields: lookup, start job and both validations.
+    /// </summary>
+    public interface IRESTfulIndexFieldsRequest : IRESTfulSessionRequest
+    {
+        global::System.Collections.Generic.List<global::Galtarix.DORDALIX.DataModel.WCF.Administrative.AdminDestinationField> IndexFields { get; }
+    }
+
+    /// <summary>
+    /// A request that describes a device: register and device info update. Neither belongs to a
+    /// session.
+    /// </summary>
+    public interface IRESTfulDeviceInfoRequest : IRESTfulRequest
+    {
+        string HostName { get; }
+        string IPAddress { get; }
+        string MACAddress { get; }
+        string Model { get; }
+        string Name { get; }
+        string Vendor { get; }
+    }
+
+    public class RESTfulEndJobRequest : IRESTfulShortcutRequest
     {
         public string Locale { get; set; }
         public string ClientID { get; set; }
@@ -23,7 +86,7 @@
         public string AbortedReason { get; set; }
     }
 
-    public class RESTfulLogRequest
+    public class RESTfulLogRequest : IRESTfulRequest
     {
         public string Locale { get; set; }
         public string Message { get; set; }
@@ -33,7 +96,7 @@
         public string Severity { get; set; }
     }
 
-    public class RESTfulLookupRequest
+    public class RESTfulLookupRequest : IRESTfulIndexFieldsRequest
     {
         public string Locale { get; set; }
         public string ClientID { get; set; }
@@ -46,7 +109,7 @@
     /// Carries the same device description fields as RESTfulUpdateDeviceInfoRequest, plus APIKey,
     /// Reserved, UserName and Password.
     /// </summary>
-    public class RESTfulRegisterRequest
+    public class RESTfulRegisterRequest : IRESTfulDeviceInfoRequest
     {
         public string Locale { get; set; }
         public string APIKey { get; set; }
@@ -65,7 +128,7 @@
     /// Like RESTfulSendImagesRequest but with a Done flag added. Both carry the image as a string
     /// rather than a Stream or byte array, so binary image data has to be text-encoded to fit.
     /// </summary>
-    public class RESTfulSendImagesByPartRequest
+    public class RESTfulSendImagesByPartRequest : IRESTfulImageRequest
     {
         public string Locale { get; set; }
         public string ClientID { get; set; }
@@ -76,7 +139,7 @@
         public bool Done { get; set; }
     }
 
-    public class RESTfulSendImagesRequest
+    public class RESTfulSendImagesRequest : IRESTfulImageRequest
     {
         public string SessionID { get; set; }
         public string ShortcutID { get; set; }
@@ -86,7 +149,7 @@
         public string Locale { get; set; }
     }
 
-    public class RESTfulStartJobRequest
+    public class RESTfulStartJobRequest : IRESTfulShortcutRequest, IRESTfulIndexFieldsRequest
     {
         public string Locale { get; set; }
         public string ClientID { get; set; }
@@ -100,7 +163,7 @@
         public global::System.Collections.Generic.List<global::Galtarix.DORDALIX.DataModel.WCF.Administrative.AdminDestinationField> IndexFields { get; set; }
     }
 
-    public class RESTfulUpdateDeviceInfoRequest
+    public class RESTfulUpdateDeviceInfoRequest : IRESTfulDeviceInfoRequest
     {
         public string Locale { get; set; }
         public string HostName { get; set; }
@@ -111,7 +174,7 @@
         public string Vendor { get; set; }
     }
 
-    public class RESTfulUserLoginRequest
+    public class RESTfulUserLoginRequest : IRESTfulRequest
     {
         public string Locale { get; set; }
         public string UserName { get; set; }
@@ -119,7 +182,7 @@
         public string ClientID { get; set; }
     }
 
-    public class RESTfulValidateFieldRequest
+    public class RESTfulValidateFieldRequest : IRESTfulIndexFieldsRequest
     {
         public string Locale { get; set; }
         public string ClientID { get; set; }
@@ -131,7 +194,7 @@
     /// Has exactly the same fields as RESTfulValidateFieldRequest; only the type tells the two
     /// operations apart.
     /// </summary>
-    public class RESTfulValidateFormRequest
+    public class RESTfulValidateFormRequest : IRESTfulIndexFieldsRequest
     {
         public string Locale { get; set; }
         public string ClientID { get; set; }
